Links in the help and sharing pages that point to an e-mail address, phone number, SMS, map location or app store entry do nothing useful today: the view tries to load them as ordinary pages. Such links should instead open in the app on the device that handles them, and the page being read should stay unchanged.

ShouldOverrideUrlLoading has only two branches. A link whose extension is the backup file extension goes to LoadProfile. Every other link is passed to view.LoadUrl, and currentUrl is set to it. So a link like "tel:0123" or a mailto link is loaded into the WebView. A WebView cannot show these schemes, so the user most likely gets an error page instead of the dialer or mail app. Worse, currentUrl now holds "tel:0123". The activity probably reloads currentUrl when it resumes, so the broken page would come back as well.

The fix is a third branch, checked after the profile test, for links whose scheme belongs to another app. Those links are sent out in an ACTION_VIEW intent, and currentUrl is left alone, so the page the user was reading stays.

I considered doing the check inside the profile test, or by prefix matching on the raw string. Neither fits well. Parsing the link with Android.Net.Uri.Parse, which LoadProfile already uses, gives the scheme cleanly. I then compare it case-insensitively against a short list: mailto, tel, sms, geo and market. I keep the profile test first, so links that are handled today are routed exactly as before. http, https and file links still fall through to view.LoadUrl and keep updating currentUrl.

Like LoadProfile, the new branch has no activity of its own, so it starts the intent from the static lmtWebView instance. A device may have no app for the scheme, for example a tablet without telephony opening a tel link. StartActivity then throws ActivityNotFoundException, which I catch and log under TagInnerClass so the page does not crash. A link without a scheme gives a null Scheme, and IsUrlExternal returns false for it, so relative links keep their current handling.

Two examples show the difference. Today "tel:0123" is loaded in place and currentUrl becomes "tel:0123". With the change, it starts the dialer through ACTION_VIEW, currentUrl keeps the help page address, and the method still returns true. A link like "https://host/page.html" is loaded in place and stored in currentUrl, both before and after the change. The summary comment on ShouldOverrideUrlLoading says true is returned "in both branches", which stops being accurate, so I reword it to say every branch.

A test should pin down three things. Each listed scheme, in either case, is treated as external. http links and profile links are not. currentUrl is unchanged after an external link is followed.

@@ -85,8 +85,9 @@
             private const string TagInnerClass = "LmtWebViewClient";
 
             /// <summary>
-            /// Returns true in both branches, so the WebView never navigates by itself; loading is
-            /// done here so that currentUrl can be updated.
+            /// Returns true in every branch, so the WebView never navigates by itself; loading is
+            /// done here so that currentUrl can be updated. Links for other apps leave currentUrl
+            /// as it is.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
@@ -95,6 +96,10 @@
                 if (IsUrlProfile(url))
                 {
                     LoadProfile(url);
+                }
+                else if (IsUrlExternal(url))
+                {
+                    OpenExternal(url);
                 }
                 else
                 {
@@ -136,6 +141,49 @@
                 importIntent.SetData(installProfileUri);
 
                 lmtWebView.StartActivity(importIntent);
+            }
+
+            private static readonly string[] ExternalSchemes = { "mailto", "tel", "sms", "geo", "market" };
+
+            /// <summary>
+            /// Compares the scheme of the link with ExternalSchemes, ignoring case.
+            /// </summary>
+            private bool IsUrlExternal(string url)
+            {
+                string scheme = Android.Net.Uri.Parse(url).Scheme;
+                if (scheme == null)
+                {
+                    return false;
+                }
+
+                foreach (string externalScheme in ExternalSchemes)
+                {
+                    if (scheme.Equals(externalScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Hands the link to the app that handles its scheme; the shown page stays.
+            /// </summary>
+            private void OpenExternal(string url)
+            {
+                Logger.Debug(TagInnerClass, "OpenExternal");
+
+                Intent viewIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+
+                try
+                {
+                    lmtWebView.StartActivity(viewIntent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Logger.Debug(TagInnerClass, "no app for url = " + url);
+                }
             }
         }
 
